BytesToMultipleStruct assumes records sit back to back, each exactly as long as the struct. When a record on the wire carries extra trailing bytes the struct does not declare, every item after the first is read from the wrong offset. Callers should be able to state the distance between records. A distance shorter than the struct should be refused, and calls that give none should behave as today.

BytesToMultipleStruct uses one number for two different things: how many bytes a struct occupies and how far apart consecutive records are. In the blittable path structSize both divides the remaining bytes to get the item count and sets the length of the span that is cast. In the marshalling path size divides the remaining bytes and also multiplies the index for each PtrToStructure call. That is right only while records are packed with nothing between them. If a record has trailing fields the struct leaves out, nothing fails; the values are simply wrong from the second item on.

Take a 24-byte array, a blittable 8-byte struct and records that are really 12 bytes long. Today the default count gives 24 / 8 = 3 items, read from offsets 0, 8 and 16, so the second begins inside the first record's tail. With a stride of 12 the count becomes 2 and the items come from offsets 0 and 12. The marshalling path has the same fault: a struct that marshals to 4 bytes, in 12 bytes of 6-byte records, yields 3 items today from 0, 4 and 8, and should yield 2 from 0 and 6.

I want a trailing optional stride argument, where 0 means the struct's own size. Declaring padding fields in each struct would also work, but it ties the struct to one record length, and a longer record would need another type. Putting the argument last, with a default, keeps source calls that pass up to three arguments compiling, and the default resolves to the same divisor and offsets as now. The packed case also keeps the single Cast over the whole span, because a cast cannot skip bytes; only a wider stride needs a separate read per record.

A non-zero stride below the struct size, negative values included, would make records overlap or run backwards, so I reject it with ArgumentOutOfRangeException. Both paths should settle the stride through one small helper, so the rule cannot differ depending on which path a type takes. With a wider stride, the blittable path takes a span covering stride times count bytes, so an explicit count still needs whole records to be present, just as the packed span does. In the marshalling path the caller's duty to stay within the array now has to be stated in terms of the stride, so that comment changes too.

Tests should pin the two examples above, one per path, and check that leaving the stride out, passing 0 and passing the exact struct size all give equal lists. They should also cover a stride one byte short of the struct, which must throw, an incomplete last record under the default count, which is ignored, and a stride longer than the remaining bytes, which gives an empty list.

@@ -23,21 +23,54 @@
 		return sub_bytes;
 	}
 
-	internal static List<T> BytesToMultipleStruct<T>(byte[] arr, int start_index = 0, int count = int.MaxValue) where T : struct
+	private static int ResolveStride(int stride, int structSize)
+	{
+		if(stride == 0)
+		{
+			return structSize;
+		}
+
+		// A shorter stride would make neighbouring records overlap.
+		if(stride < structSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stride), "stride 不能小于结构体大小。");
+		}
+
+		return stride;
+	}
+
+	/// <summary>
+	/// stride is the distance in bytes from one record to the next, for records that carry trailing
+	/// bytes T does not declare; 0 means the records are packed at the size of T.
+	/// </summary>
+	internal static List<T> BytesToMultipleStruct<T>(byte[] arr, int start_index = 0, int count = int.MaxValue, int stride = 0) where T : struct
 	{
 		if(FastStructLayout<T>.IsBlittable)
 		{
 			int structSize = FastStructLayout<T>.Size;
-			// A count of int.MaxValue means as many whole structs as fit after start_index: 20
-			// bytes from start 0 with an 8-byte struct gives 2 items, and the last 4 bytes are
+			int itemStride = ResolveStride(stride, structSize);
+			// A count of int.MaxValue means as many whole records as fit after start_index: 20
+			// bytes from start 0 with an 8-byte stride gives 2 items, and the last 4 bytes are
 			// ignored.
 			int itemCount = count;
 			if(itemCount == int.MaxValue)
 			{
-				itemCount = (arr.Length - start_index) / structSize;
+				itemCount = (arr.Length - start_index) / itemStride;
 			}
 
 			List<T> fastLstStruct = new(itemCount);
+			if(itemStride != structSize)
+			{
+				// Cast cannot skip the bytes between structs, so each record is read on its own.
+				ReadOnlySpan<byte> records = new(arr, start_index, itemStride * itemCount);
+				for(int i = 0; i < itemCount; i++)
+				{
+					fastLstStruct.Add(MemoryMarshal.Read<T>(records.Slice(itemStride * i, structSize)));
+				}
+
+				return fastLstStruct;
+			}
+
 			// The span slice throws if structSize * itemCount bytes are not available from
 			// start_index; Cast reinterprets those bytes in place, and each element is then copied
 			// into the list.
@@ -53,23 +86,23 @@
 		Type t = typeof(T);
 		unsafe
 		{
-			int size = Marshal.SizeOf(t);
+			int step = ResolveStride(stride, Marshal.SizeOf(t));
 
 			int ct = count;
 			if(ct == int.MaxValue)
 			{
-				ct = (arr.Length - start_index) / size;
+				ct = (arr.Length - start_index) / step;
 			}
 
 			List<T> lstStruct = new(ct);
 
 			// Pinning keeps arr from moving while raw pointers into it are handed to
-			// PtrToStructure; the caller must keep start_index + size * ct within arr.
+			// PtrToStructure; the caller must keep start_index + step * ct within arr.
 			fixed(byte* pArr = arr)
 			{
 				for(int i = 0; i < ct; i++)
 				{
-					T str = (T)Marshal.PtrToStructure(new IntPtr(pArr + start_index + size * i), t)!;
+					T str = (T)Marshal.PtrToStructure(new IntPtr(pArr + start_index + step * i), t)!;
 					lstStruct.Add(str);
 				}
 
